The header totals and the product lines are filled in separately, and nothing ties them together. A caller building a document must add up every line's Imp amounts by hand to fill Bruto, Descuento, Exento, Otros, Neto, Isr, Iva and Total. If a step is forgotten, zeros or stale figures go into the XML. Nothing here warns that the header no longer agrees with its lines.

I want a supported way to fill the header totals from the product lines and to check whether existing totals match them. The serialized XML layout must stay exactly as it is.

Two classes describe the same figures at different levels. DocElectronicoEncabezadoTotales holds the header amounts: Bruto, Descuento, Exento, Otros, Neto, Isr, Iva and Total. DocElectronicoDetallesProductos holds one line with ImpBruto, ImpDescuento, ImpExento, ImpOtros, ImpNeto, ImpIsr, ImpIva and ImpTotal. The names pair up one to one. The Totales class comment already warns that nothing derives one amount from another and that the caller must supply figures that agree. So today every caller has to write the same summing loop. A caller that skips it gets a header that silently disagrees with the lines. A Totales object that is created but never filled still serializes, with every amount written as 0, because the members are plain decimals with no Specified flags.

The gap I want to close is narrow. I am not making the classes compute tax or derive Neto from Bruto. Those rules belong to the caller and are not visible here. I only want the header amounts to be obtainable as the sum of the matching line amounts, plus a way to ask whether the current header already equals that sum. That relationship follows directly from the paired names. It needs no rate, rounding rule or business knowledge.

The work belongs on DocElectronicoEncabezadoTotales, because that is the object whose fields are being filled. I give it four public methods. Recalcular takes a DocElectronicoDetallesProductos array, zeroes every amount and adds each line through Acumular. Acumular adds one line's eight Imp amounts to the eight header amounts. DesdeProductos is a static factory that builds a fresh Totales and recalculates it. CoincideCon builds the expected sums and compares all eight amounts.

Around those I add two conveniences where callers actually hold the data. DocElectronicoDetalles gets CalcularTotales, which passes its own Productos array to the factory. DocElectronicoEncabezado gets ActualizarTotales, which takes the Detalles and fills its own Totales. It keeps the existing Totales instance when there is one, and creates a new instance only when the property is null.

Keeping the instance matters. A caller that already holds a reference to the Totales object sees the new figures there instead of being left with a detached copy.

I considered putting the computation into the property setters, or making Totales read-only and computed. Both would change serialization behaviour. XmlSerializer skips read-only non-collection properties, so a computed Totales would vanish from the XML. Setter side effects would also surprise callers who deliberately set figures from another source. Plain public methods are ignored by XmlSerializer, and the classes keep their implicit parameterless constructors. The element order, the set of elements and every existing property stay untouched. Nothing runs unless a caller asks for it, so documents built the current way serialize exactly as before.

I also considered computing each line's Imp amounts from Cantidad, Precio and PorcDesc. That needs the discount and tax rules, and the Productos comment deliberately says those amounts reach the XML as set, so I leave that alone.

Null handling follows what the serializer writes. The Productos property comment says a null or empty array writes no Productos elements, so Recalcular treats a null array as no lines and leaves every amount at zero. A null item inside the array produces no Productos element under XmlElement, so Acumular simply returns for a null line. The sums then cover exactly the lines that appear in the XML. ActualizarTotales with a null Detalles likewise means "no lines" and yields all-zero totals rather than an exception. That matches how a document with no body would look.

Because decimal addition is exact, no rounding creeps in. The scale of the result is the largest scale among the inputs.

Take two lines with ImpBruto 100.00 and 50.5, ImpIva 12.00 and 6.06, and ImpTotal 112.00 and 56.56. Today, unless the caller sums by hand, a fresh Totales writes <Bruto>0</Bruto>, <Iva>0</Iva> and <Total>0</Total>. After ActualizarTotales the header holds Bruto 150.50, Iva 18.06 and Total 168.56, and those strings appear in the XML.

CoincideCon compares with decimal equality, which ignores scale, so 150.5 and 150.50 count as equal. That is what a consistency check wants, even though the two would serialize as different text.

Comments need mending where they become false or incomplete. The Totales summary still correctly says nothing derives Neto, Iva or Total from the other header fields, but it should now point to the way of filling the header from the lines. The Productos summary contains "As with the header totals, the Imp amounts are not computed", which implies the header is never computed either. That stops being true, so I reword it to say the Imp amounts are what the header sums. I also document the Totales property on the header and the Detalles summary, so a reader of either class finds the helpers.

Tests should pin down several behaviours:
- Summing two lines gives the eight expected header values.
- A null array, an empty array, or an array holding only null items gives all zeros.
- Recalcular resets old values instead of adding on top of them.
- ActualizarTotales reuses an existing Totales instance and creates one when it is null.
- CoincideCon returns true right after recalculation and false after any one amount is changed.
- Serializing a header whose totals were never recalculated still produces the same XML as before.

@@ -40,6 +40,10 @@
             }
         }
         
+        /// <summary>
+        /// Not filled automatically from the product lines. Set it directly, or call
+        /// ActualizarTotales to fill it with the sums of the lines.
+        /// </summary>
         public DocElectronicoEncabezadoTotales Totales {
             get {
                 return this.totalesField;
@@ -56,6 +60,18 @@
             set {
                 this.datosAdicionalesField = value;
             }
+        }
+        
+        /// <summary>
+        /// Fills Totales with the sums of the Imp amounts of the product lines in detalles. An
+        /// existing Totales object is updated in place; a new one is created only when Totales is
+        /// null. A null detalles, or one without lines, leaves every amount at zero.
+        /// </summary>
+        public void ActualizarTotales(DocElectronicoDetalles detalles) {
+            if (this.totalesField == null) {
+                this.totalesField = new DocElectronicoEncabezadoTotales();
+            }
+            this.totalesField.Recalcular(detalles == null ? null : detalles.Productos);
         }
     }
     
@@ -228,9 +244,12 @@
     }
     
     /// <summary>
-    /// Every amount is stored exactly as set. Nothing here derives Neto, Iva or Total from the
-    /// other fields, so the caller must supply figures that agree with each other. Zero amounts are
-    /// still written.
+    /// Every amount is stored exactly as set, and setting one never changes another. Nothing here
+    /// derives Neto, Iva or Total from the other header fields, so the caller must supply figures
+    /// that agree with each other. When the header should match the product lines, Recalcular or
+    /// DesdeProductos fills every amount with the sum of the matching Imp amount of the lines, and
+    /// CoincideCon tells whether the amounts already agree with them. Zero amounts are still
+    /// written.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.SerializableAttribute()]
@@ -324,10 +343,75 @@
                 this.totalField = value;
             }
         }
+        
+        /// <summary>
+        /// Builds totals whose amounts are the sums of the matching Imp amounts of the lines.
+        /// </summary>
+        public static DocElectronicoEncabezadoTotales DesdeProductos(DocElectronicoDetallesProductos[] productos) {
+            DocElectronicoEncabezadoTotales totales = new DocElectronicoEncabezadoTotales();
+            totales.Recalcular(productos);
+            return totales;
+        }
+        
+        /// <summary>
+        /// Sets every amount to zero and then adds each line. A null array adds nothing, and null
+        /// items are skipped, just as they produce no Productos element in the XML.
+        /// </summary>
+        public void Recalcular(DocElectronicoDetallesProductos[] productos) {
+            this.brutoField = 0m;
+            this.descuentoField = 0m;
+            this.exentoField = 0m;
+            this.otrosField = 0m;
+            this.netoField = 0m;
+            this.isrField = 0m;
+            this.ivaField = 0m;
+            this.totalField = 0m;
+            if (productos == null) {
+                return;
+            }
+            foreach (DocElectronicoDetallesProductos producto in productos) {
+                this.Acumular(producto);
+            }
+        }
+        
+        /// <summary>
+        /// Adds the Imp amounts of one line to the matching amounts: ImpBruto to Bruto, ImpDescuento
+        /// to Descuento and so on up to ImpTotal to Total. A null line adds nothing.
+        /// </summary>
+        public void Acumular(DocElectronicoDetallesProductos producto) {
+            if (producto == null) {
+                return;
+            }
+            this.brutoField += producto.ImpBruto;
+            this.descuentoField += producto.ImpDescuento;
+            this.exentoField += producto.ImpExento;
+            this.otrosField += producto.ImpOtros;
+            this.netoField += producto.ImpNeto;
+            this.isrField += producto.ImpIsr;
+            this.ivaField += producto.ImpIva;
+            this.totalField += producto.ImpTotal;
+        }
+        
+        /// <summary>
+        /// True when every amount equals the sum of the matching Imp amount of the lines. Decimal
+        /// comparison ignores trailing zeros, so 150.5 and 150.50 count as equal.
+        /// </summary>
+        public bool CoincideCon(DocElectronicoDetallesProductos[] productos) {
+            DocElectronicoEncabezadoTotales esperado = DesdeProductos(productos);
+            return this.brutoField == esperado.brutoField
+                && this.descuentoField == esperado.descuentoField
+                && this.exentoField == esperado.exentoField
+                && this.otrosField == esperado.otrosField
+                && this.netoField == esperado.netoField
+                && this.isrField == esperado.isrField
+                && this.ivaField == esperado.ivaField
+                && this.totalField == esperado.totalField;
+        }
     }
     
     /// <summary>
-    /// Body of the document: the product lines plus the associated documents.
+    /// Body of the document: the product lines plus the associated documents. CalcularTotales
+    /// gives the header totals that correspond to the product lines.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.SerializableAttribute()]
@@ -368,11 +452,20 @@
                 this.docAsociadosField = value;
             }
         }
+        
+        /// <summary>
+        /// Returns new header totals holding the sums of the Imp amounts of Productos. With no
+        /// lines every amount is zero.
+        /// </summary>
+        public DocElectronicoEncabezadoTotales CalcularTotales() {
+            return DocElectronicoEncabezadoTotales.DesdeProductos(this.productosField);
+        }
     }
     
     /// <summary>
-    /// One line item. As with the header totals, the Imp amounts are not computed from Cantidad,
-    /// Precio or PorcDesc here, so they reach the XML exactly as the caller set them.
+    /// One line item. The Imp amounts are not computed from Cantidad, Precio or PorcDesc here, so
+    /// they reach the XML exactly as the caller set them. They are the amounts that
+    /// DocElectronicoEncabezadoTotales sums when the header totals are filled from the lines.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     [System.SerializableAttribute()]
